Refreshing the tree rebuilds every node and reselects only the node of the given path, so the other branches the user had open come back closed and must be reopened by hand. Owners should be able to set a KeepExpandedOnRefresh property, off by default, so that a refresh opens those branches again. Trees that do not set it should refresh as they do now.

Refresh takes one path, calls Fill to make the nodes again, then walks the parts of that path through the new nodes and selects the deepest one it finds. That path is the only state carried across the rebuild. The nodes after Fill are new objects, so whatever was open on the old ones is gone, and with an empty path the method returns straight after Fill with nothing restored at all. The form frmMultiSBTreeViewListView takes the selected key and passes it to Refresh, so there a user keeps the selection but not the other open branches.

Refresh already identifies nodes by their text path, and I use the same kind of identity for the open ones: the FullPath of each open node is collected before Fill and matched against the new nodes afterwards. Holding on to the TreeNode objects would not work, since they are replaced. I make it an opt-in property because reopening reads the child lines of each restored branch and raises the expand events, which an existing owner may not expect. When it is off, the collected list is empty and no node is opened.

The order matters. The restore has to come before the empty-key return, otherwise a tree with no selection would lose its branches even with the option on. It also comes before the selection, so that selecting is the last step and the selected node is brought into view in the tree's final shape. The consequence is that the selection walk can now meet nodes whose children have already been read, and it calls ReadChildren on every TreeNodeBase it passes. A second read would probably either repeat the children or replace ones just opened, so the walk now asks IsChildrenRead first. For freshly made nodes that is probably always false, so the walk should behave as before there; TreeNodeBase is the place to confirm it.

Take roots A and B, where A is open, its child A1 is open too, and B is selected. Today Refresh("B") selects B and leaves A closed. With the option on, the list holds "A" and "A\A1" under the default separator; after Fill, A is read and opened, then A1, and then B is selected. Refresh("") currently leaves both roots closed; with the option it opens A and A1 and selects nothing.

Some limits follow from matching by path. A line whose text has changed is not recognised, so it stays closed together with what was under it. Siblings with the same text share a path, so if one was open both open. Branches left open beneath a closed parent are not remembered, because restoring them would mean reading lines the user cannot see. Tests should pin the two-level case, the empty key, a removed line, a selection inside a restored branch without doubled children, and the option left off.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace DalteRia.Toolkit.Window
@@ -137,10 +138,47 @@
             return SelectedNode == null ? string.Empty : SelectedNode.FullPath;
         }
 
-        /// <summary>Makes the nodes again from the rowset tree and selects the node of that path again.</summary>
+        /// <summary>True if Refresh opens again the nodes that were open before it (false by default).</summary>
+        public bool KeepExpandedOnRefresh { get; set; }
+
+        /// <summary>Collects the paths of the open nodes; what is under a closed node is left out.</summary>
+        private static void CollectExpandedPaths(TreeNodeCollection nodes, List<string> listPaths)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (!node.IsExpanded)
+                    continue;
+                listPaths.Add(node.FullPath);
+                CollectExpandedPaths(node.Nodes, listPaths);
+            }
+        }
+
+        /// <summary>Opens the nodes of those paths, reading their children first.</summary>
+        private static void ExpandPaths(TreeNodeCollection nodes, List<string> listPaths)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (!listPaths.Contains(node.FullPath))
+                    continue;
+                TreeNodeBase nodeBase = node as TreeNodeBase;
+                if (nodeBase != null && !nodeBase.IsChildrenRead)
+                    nodeBase.ReadChildren();
+                node.Expand();
+                ExpandPaths(node.Nodes, listPaths);
+            }
+        }
+
+        /// <summary>
+        /// Makes the nodes again from the rowset tree and selects the node of that path again.
+        /// With KeepExpandedOnRefresh the nodes that were open are opened again too.
+        /// </summary>
         public void Refresh(string strFullKey)
         {
+            List<string> listExpanded = new List<string>();
+            if (KeepExpandedOnRefresh)
+                CollectExpandedPaths(Nodes, listExpanded);
             Fill();
+            ExpandPaths(Nodes, listExpanded);
             if (string.IsNullOrEmpty(strFullKey))
                 return;
             string[] arrParts = strFullKey.Split(new string[] { PathSeparator }, StringSplitOptions.None);
@@ -160,7 +198,7 @@
                 if (next == null)
                     break;
                 found = next;
-                if (found is TreeNodeBase)
+                if (found is TreeNodeBase && !((TreeNodeBase)found).IsChildrenRead)
                     ((TreeNodeBase)found).ReadChildren();
                 nodes = found.Nodes;
             }
